When an invoice is allowed out of stock, or that permission is withdrawn, the customer's used order credit changes only under certain conditions. The calling code is never told whether it did. Let it find out after each run, without changing the stock or credit behaviour.

Both `Run` methods first update the invoice through `mSMInvoiceHeader`, then call `DALBDCustomer_UpdateOrderCreditUsed` only if two fields are exactly 1. They return `void` and record nothing, so a run that moved credit looks the same as one that skipped it. A caller that wants to tell the user about the credit, or refresh a credit figure, has to repeat the condition on the argument fields, and that copy can drift from the real one.

I want each argument holder to report this itself through a read-only `CreditAdjusted` property, set right after the credit call returns. Changing `Run` to return `bool` is the obvious alternative, but a bare `true` from a method that also changes the invoice status reads like overall success. `Run` therefore stays `void`, and code that creates these holders and calls `Run` still compiles. The setter is private, so only the holder can claim that credit was adjusted.

A holder could be run twice, so `CreditAdjusted` goes back to false before the first DAL call. If either DAL call throws, it stays false rather than keeping the result of an earlier run. It says only that the credit call completed inside the caller's transaction. If the caller rolls back afterwards, the property still reads true, so the comment has to say that it does not confirm a commit.

Take a withdrawal with `StatusFlag` 1, `ReferenceId` 1 and `CreditAmount` 500. Today the credit call receives -1 and 500, and the holder shows nothing afterwards; with the property, the same call is made and `CreditAdjusted` is true. With `StatusFlag` 0, the credit call is skipped both now and afterwards, and `CreditAdjusted` is false. A test should pin both cases for each direction, plus a second run on the same holder with a flag changed to 0, which must end at false.

@@ -24,11 +24,19 @@
         private sealed partial class AllowOutStockArgs
         {
             /// <summary>
+            /// True when the last Run completed the call that raises used order credit. It does not
+            /// confirm a commit: the caller may still roll the transaction back.
+            /// </summary>
+            internal bool CreditAdjusted { get; private set; }
+
+            /// <summary>
             /// Both calls receive the same args, so the status change and the credit change run in
             /// the caller's single transaction.
             /// </summary>
             internal void Run(DALExecuteArgs args)
             {
+                // Reset first, so a failed or repeated run never keeps an earlier result.
+                CreditAdjusted = false;
                 Context.Header.mSMInvoiceHeader.AllowOutStock(args, Context.InvoiceId, Context.CustomerId, new t_DTSmall(DateTime.Now));
                 // Credit is charged only when both fields are exactly 1; a value of 0 in either
                 // leaves credit untouched.
@@ -37,6 +45,7 @@
                     // The t_ID of 1 raises the customer's used order credit by Amount; the
                     // withdrawal passes -1 with the same call, so the two stay mirror images.
                     Context.Header.mBDCustomer.DALBDCustomer_UpdateOrderCreditUsed(args, CustomerId, new t_ID(1), Amount);
+                    CreditAdjusted = true;
                 }
             }
         }
@@ -63,14 +72,23 @@
             public t_Amount CreditAmount;
             public OutStockContext Context;
 
+            /// <summary>
+            /// True when the last Run completed the call that lowers used order credit. It does not
+            /// confirm a commit: the caller may still roll the transaction back.
+            /// </summary>
+            internal bool CreditAdjusted { get; private set; }
+
             internal void Run(DALExecuteArgs args)
             {
+                // Reset first, so a failed or repeated run never keeps an earlier result.
+                CreditAdjusted = false;
                 Context.Owner.mSMInvoiceHeader.UnAllowOutStock(args, Context.InvoiceId, Context.MaterialId);
                 // With both values 1 and CreditAmount 500, used credit drops by 500 through the -1
                 // sign; HeaderId fills the slot where the allow path passes CustomerId.
                 if (StatusFlag.Value == 1 && ReferenceId.Value == 1)
                 {
                     Context.Owner.mBDCustomer.DALBDCustomer_UpdateOrderCreditUsed(args, HeaderId, new t_ID(-1), CreditAmount);
+                    CreditAdjusted = true;
                 }
             }
         }
